Loading tips are picked at random with almost no memory. While the panel is up, only the tip on screen is excluded, so a few tips can keep alternating while others never come up. Each time the panel opens the pick starts afresh and may even repeat the tip shown last. Loads tend to be short, so players see the same hints repeatedly and miss the rest.

Every configured tip should appear once, in random order, before any returns. This should hold across separate openings of the panel, and with more than one tip the same one should never appear twice running. Switch timing stays as it is.

The panel chooses a tip in two places, and neither knows much about what has already been seen. On show, `_cacheId` is set to `Random.Range(0, _notice_list.Length)` with no condition at all. In the per-frame update, once `_remainTime` runs out, a new index is rolled and rerolled until it differs from `_cacheId`, provided there is more than one tip. That second rule stops an immediate repeat while the panel is up, but it looks back exactly one step and no further.

Take three tips, with indices 0, 1 and 2. Today the panel can show 0, switch to 1, switch back to 0, and go on like that, because each switch only excludes the current index. Tip 2 has an even chance at every switch but no guarantee, so it can be left out for as long as luck allows. Opening is weaker still: if the last tip before closing was 1, the next opening picks 1 again one time in three, since that roll ignores the value still held in `_cacheId`.

The opening case probably matters most. A loading panel is usually up for a short time, so many openings will show one tip or perhaps two, and the independent roll on show then decides nearly everything a player reads. Extending the reroll loop to the opening would remove the back-to-back repeat but would still let a small group of tips dominate. What is wanted is a round: all tips in random order, then all of them again in a new order.

A shuffled array of indices with a position gives that directly. `_tipOrder` holds each index once, and `_tipPos` points at the next one to show. Both are instance fields, just as `_cacheId` is, so they outlive a close and a reopen of the same panel object, and an opening simply carries on where the previous one stopped. The alternative of keeping a set of tips already seen and rerolling until an unseen one comes up would work too, but it rerolls more and more as the round nears its end, while walking a shuffled array takes one step per tip.

With the same three tips, suppose the first shuffle gives the order 2, 0, 1. The panel shows 2, then 0, and if it is closed and opened again at that point it shows 1. No tip has come back before all three have had a turn, and the close in the middle makes no difference. Under the present lines that same reopening could show any of the three, including 0 again.

The seam between two rounds needs care, because a fresh shuffle can start with the tip that ended the previous round. After 2, 0, 1 the value in `_cacheId` is 1, and a new order of 1, 0, 2 would show tip 1 twice running. When that happens I swap the first entry with a randomly chosen later one, so picking position 2 turns the order into 2, 0, 1. The swap needs a second entry to exist, hence the check on the length. I prefer it to reshuffling until the start differs, since it always finishes in one step.

The starting value of `_cacheId` matters for the same reason. An int field defaults to 0, and the very first shuffle would then treat tip 0 as already on screen and never let it open the first round. Starting at -1, which matches no index, keeps the first order fair. After that the field always holds the index of the tip last shown, which is what the seam check needs.

Small lists should behave sensibly. With one tip the order is just index 0, every call after the first finds the round used up, shuffles nothing and shows the same text again, as happens today. With two tips the seam check forces strict alternation, which the reroll loop already produces while the panel stays open, and which now also holds over a reopening. An empty list fails today with an out-of-range index on show, and it still does; giving it a meaning is a separate question about the config.

Timing is left alone. The update still resets `_remainTime` from `noticeSwitchTime` before it changes the tip, and the show path still sets it the way it does now. One consequence is worth accepting knowingly: when the panel is shown before `gameConfig` is there, `_remainTime` starts at 0, so the opening tip may be replaced soon after the config arrives and still counts as having had its turn. It comes back in the next round like any other.

The order is built where the tips are read, in the same loop that fills `_notice_list`, so the two arrays always have the same length. Both show paths then go through one method that advances the position and writes the text, which leaves a single place that decides what comes next. The header comment speaks of a random tip, which would undersell the new rule, so it should describe the rounds instead.

A test would want a handful of tips and many steps, mixing timed switches with close and reopen. It should pin down that each consecutive block of steps as long as the list contains every index exactly once, and that no two neighbouring steps match, above all across the border between blocks. One tip and two tips deserve their own cases, and over many fresh panels tip 0 should sometimes come first, which guards the -1 start.

@@ -1,8 +1,9 @@
 /*
  * Shows the loading panel. Loaders send integer progress through REFRESH_UI_Load, and each frame
- * eases the bar toward that value. A random tip from the load config is shown and swapped after
- * noticeSwitchTime. The tips are read once on first show, which is also when the startup logo
- * closes.
+ * eases the bar toward that value. Tips from the load config are shown in shuffled rounds: every
+ * tip appears once before any of them returns, also across separate openings of the panel. The tip
+ * is swapped after noticeSwitchTime. The tips are read once on first show, which is also when the
+ * startup logo closes.
  */
 using AlnoLor;
 using AlnoLor.UI;
@@ -16,7 +17,12 @@
 
         private float _remainTime;
         private string[] _notice_list;
-        private int _cacheId;
+        // Indices into _notice_list in the order of the current round.
+        private int[] _tipOrder;
+        // Position in _tipOrder of the tip to show next.
+        private int _tipPos;
+        // Index of the tip shown last; -1 until one has been shown, so that any tip can come first.
+        private int _cacheId = -1;
 
         protected override void _OnRegistMsg()
         {
@@ -44,10 +50,13 @@
 
             var list = ConfigManager.instance.GetConfig<LoadConfigConfig>().dataList;
             _notice_list = new string[list.Count];
+            _tipOrder = new int[list.Count];
             for (int index = 0; index < _notice_list.Length; index++)
             {
                 _notice_list[index] = list[index].notice_str;
+                _tipOrder[index] = index;
             }
+            _StartTipRound();
         }
 
         protected override void _OnShowed()
@@ -59,8 +68,7 @@
             MonoHelper.instance.AddAction(EActionType.Update, _OnUpdate);
 
             _remainTime = GlobalUnit.gameConfig != null ? GlobalUnit.gameConfig.noticeSwitchTime : 0; // 首次启动时配置尚在加载
-            _cacheId = Random.Range(0, _notice_list.Length);
-            _ui.text_tip.text = _notice_list[_cacheId];
+            _ShowNextTip();
         }
 
         protected override void _OnClosed()
@@ -83,16 +91,42 @@
             if (_remainTime < 0 && GlobalUnit.gameConfig != null)
             {
                 _remainTime = GlobalUnit.gameConfig.noticeSwitchTime;
-                var newId = Random.Range(0, _notice_list.Length);
-                // Rerolls until the tip differs from the current one, but only when there is more
-                // than one tip.
-                while (newId == _cacheId && _notice_list.Length > 1)
-                {
-                    newId = Random.Range(0, _notice_list.Length);
-                }
-                _cacheId = newId;
-                _ui.text_tip.text = _notice_list[_cacheId];
+                _ShowNextTip();
             }
+        }
+
+        // Shows the next tip of the current round and starts a new round when all have been shown.
+        private void _ShowNextTip()
+        {
+            if (_tipPos >= _tipOrder.Length)
+            {
+                _StartTipRound();
+            }
+            _cacheId = _tipOrder[_tipPos];
+            _tipPos++;
+            _ui.text_tip.text = _notice_list[_cacheId];
+        }
+
+        private void _StartTipRound()
+        {
+            _tipPos = 0;
+            for (int index = _tipOrder.Length - 1; index > 0; index--)
+            {
+                _SwapTips(index, Random.Range(0, index + 1));
+            }
+
+            // The last tip of the previous round must not open the new one, unless it is the only tip.
+            if (_tipOrder.Length > 1 && _tipOrder[0] == _cacheId)
+            {
+                _SwapTips(0, Random.Range(1, _tipOrder.Length));
+            }
+        }
+
+        private void _SwapTips(int a, int b)
+        {
+            var temp = _tipOrder[a];
+            _tipOrder[a] = _tipOrder[b];
+            _tipOrder[b] = temp;
         }
 
         private void _UpdateProgress(int progress)
